The filter operator test tries the five BETWEEN variants only at the two ends of the range 1 to 5. BETWEENX is expected to be false both times and BETWEENI true both times, so a variant that ignores its operands would still pass. Please also cover values inside and outside the range, and a range of one value, and make a failure show which variants are wrong.

The present check feeds 1 and then 5 through BETWEEN, BETWEENIE, BETWEENI, BETWEENIB and BETWEENX over the range 1 to 5 and compares two rows of booleans. That settles which end each variant includes, but nothing else. BETWEENX is false in both rows, so an operator that always answers false satisfies it. BETWEENI is true in both rows, so one that always answers true satisfies it. The three others are only asked to tell 1 from 5, and an implementation that forgot one of the limits for values further out could slip through.

The missing inputs follow from the rule the comment already states. A value of 3 lies strictly inside the range, so all five variants must hold whichever ends they include. Values of 0 and 6 lie outside, so none may hold. The range from 3 to 3 is the interesting corner: the value is both bounds at once, so a variant that leaves out either end must reject it, and only BETWEENI accepts it. I expect the operators to behave this way because it is what the stated bounds imply, but the new cases still have to be run against the real implementation.

Adding these in the present form would mean repeating the five-name array for every value and lining up each true or false with a name by position. I prefer to hold the names once, beside the Wed field, with a small helper that returns the names of the variants that accept a value. The expectation then reads as a list of operators, and a mismatch names them. Keeping boolean rows in a shared helper would remove the repetition too, but a failure would still have to be decoded by counting positions.

The two existing checks keep their meaning. For the value 1 the present expectation is true, false, true, true, false; in the new form it is BETWEEN, BETWEENI and BETWEENIB. For 5 it is false, true, true, false, false, which becomes BETWEENIE and BETWEENI. Because the helper filters the fixed list in order, every variant that is not named is still asserted to be false, so no check gets weaker. With the new cases, a BETWEENX stuck on false fails at 3, and a BETWEENI stuck on true fails at 0 and at 6.

The helper calls GeneralUtil.Return_Boolean_From_Operator_Action directly with the same argument order that vTest uses: value, lower, upper, operator. The vTest delegate stays, since the comparison with ">" right after still goes through it. I keep to small whole numbers with string bounds, as the test does today. Dates or text as range values would raise the separate question of how operands are converted, and that is better pinned on its own.

@@ -37,6 +37,20 @@
         /// </summary>
         static readonly DateTime Wed = new DateTime(2024, 1, 10); // a Wednesday, far from any today
 
+        /// <summary>
+        /// The range operators of the filters. They differ only in which bounds they include.
+        /// </summary>
+        static readonly string[] BetweenOperators = { "BETWEEN", "BETWEENIE", "BETWEENI", "BETWEENIB", "BETWEENX" };
+
+        /// <summary>
+        /// Returns the range operators that hold for the value, in the order of BetweenOperators,
+        /// so a failing check names the operators concerned.
+        /// </summary>
+        static string[] BetweenOperatorsAccepting(object value, string lower, string upper)
+        {
+            return BetweenOperators.Where(o => GeneralUtil.Return_Boolean_From_Operator_Action(value, lower, upper, o)).ToArray();
+        }
+
         [Fact]
         public void SqlLiteralsAndTableNamesFollowTheDialect()
         {
@@ -113,10 +127,15 @@
             // Worked example over the range 1 to 5 at the two bounds: BETWEEN and BETWEENIB take
             // the lower bound only, BETWEENIE the upper bound only, BETWEENI both and BETWEENX
             // neither.
-            Assert.Equal(new[] { true, false, true, true, false },
-                new[] { "BETWEEN", "BETWEENIE", "BETWEENI", "BETWEENIB", "BETWEENX" }.Select(o => vTest(1, "1", "5", o)));
-            Assert.Equal(new[] { false, true, true, false, false },
-                new[] { "BETWEEN", "BETWEENIE", "BETWEENI", "BETWEENIB", "BETWEENX" }.Select(o => vTest(5, "1", "5", o)));
+            Assert.Equal(new[] { "BETWEEN", "BETWEENI", "BETWEENIB" }, BetweenOperatorsAccepting(1, "1", "5"));
+            Assert.Equal(new[] { "BETWEENIE", "BETWEENI" }, BetweenOperatorsAccepting(5, "1", "5"));
+            // Strictly inside the range every variant holds, and outside it none does.
+            Assert.Equal(BetweenOperators, BetweenOperatorsAccepting(3, "1", "5"));
+            Assert.Empty(BetweenOperatorsAccepting(0, "1", "5"));
+            Assert.Empty(BetweenOperatorsAccepting(6, "1", "5"));
+            // In a range of one value, that value is both bounds at once, so only the variant
+            // that includes both takes it.
+            Assert.Equal(new[] { "BETWEENI" }, BetweenOperatorsAccepting(3, "3", "3"));
             // A numeric comparison works on the string operand "5".
             Assert.True(vTest(7, "5", null, ">"));
             // IN matches whole comma-separated items, so "AB" is not in "A,B" and NOT IN holds for
